There is no way to wipe progress from a profile. To start a location or a whole profile over, a caller has to list variables with a pattern and set each one to 0 by hand. Even then, some keys that the pattern syntax cannot reach stay behind, such as a key left empty by a line like "=5" in the save file. We need a supported way to clear every variable that matches a find_vars pattern, and to clear the whole profile. Both should report how many variables went, and neither should touch the disk until the profile is saved.

Right now Persistence can load a profile, read and write single variables through vars, list variables by pattern with find_vars, and write the map back with serialize_now. The map drops a key when 0 is written to it, so "reset" already has a meaning: a variable set to 0 no longer exists and is not written to the file. What is missing is any operation that does this for a group of variables at once. A "reset this location's stars" or "new game on this profile" feature would have to call find_vars, loop over the result and assign 0 to each key. Every caller would repeat that loop and might match keys differently.

The pattern rules live inside find_vars. It replaces * with .+, escapes colons and calls Regex.IsMatch, which searches anywhere in the key. I want a group reset to clear exactly the keys that find_vars would list for the same pattern, no more and no fewer. So I move the pattern-to-regex step into a small private helper, pattern_regex, and have both find_vars and the new reset use it. find_vars keeps the same behaviour. It now builds a Regex from the converted pattern and calls IsMatch on each key. That uses the same pattern and the same options as the static Regex.IsMatch(key, pattern) call, so the results match. The explanatory comment about * and colons moves with the code into the helper, where it still holds.

The new reset_vars(pattern) returns 0 when vars is null, which happens after a failed load. Otherwise it goes through vars.contents and, for each key the regex matches, assigns 0 through the indexer and counts it. contents is documented as a copy, so removing keys during that loop is safe. Going through the indexer instead of touching _dict directly is deliberate. The setter already knows that 0 means removal, and it sets changed only when a value really differs. Because contents only ever holds nonzero values, every match is a real removal and marks the map changed. When nothing matches, changed stays as it was and serialize_now still skips the write.

Here are two examples with a profile holding WEAPON:gun:unlocked=1, WEAPON:gun:STAR:2=1, xlvl:3=4 and gameMode=2. reset_vars("WEAPON:*:unlocked") builds WEAPON\:.+\:unlocked. That matches only the first key, so it returns 1 and leaves the other three. reset_vars("lvl:*") builds lvl\:.+, which matches xlvl:3 because the search is unanchored, so it returns 1 and clears that key. That looks surprising, but it is exactly what find_vars("lvl:*") lists today, and the comment beside the conversion says so. I keep that rule unchanged. Anchoring it only for resets would make the two functions disagree, and anchoring it for both would change what find_vars returns for callers such as the star and weapon lookups.

A whole-profile wipe cannot be done reliably with reset_vars("*"). The * becomes .+, which needs at least one character, and the loader can store an empty key: a line "=5" splits into an empty key and 5, and the setter adds it because 5 is not 0. So I add reset_all_vars, which returns 0 when vars is null and otherwise records contents.Length and calls a new Vars.clear. In this example, reset_all_vars returns 4. If the file had contained "=5" as well, it would return 5, where reset_vars("*") would return 4.

Vars.clear belongs on the inner class because changed has a private setter. It returns early on an empty dictionary, so clearing an already empty map does not mark it changed and does not cause a pointless write. Otherwise it clears _dict and sets changed. That matches the indexer's rule that changed means the contents really differ.

Neither reset writes to disk. That is consistent with every other write through vars: the caller decides when to call serialize_now, and a reset followed by a reload with select_profile would bring the old values back. serialize_now's guard still passes after a reset that removed something, because changed is true. With an emptied map it writes no lines, so the file ends up empty. Loading an empty file should give an empty map, since the loader adds nothing for zero lines. That assumes IO.read_file returns an empty array rather than null for an empty file, which probably holds but still has to be checked. I add a short comment in serialize_now about the empty-file case so nobody reads the guard as "skip when empty".

The file header lists what queries the loaded map. I extend that sentence to name the two reset operations and say that they mark the map changed like any other write, so the header stays accurate.

Some edge cases. A null pattern throws in pattern_regex from string.Replace, just as find_vars throws today, so the two stay consistent. A reset with no profile selected works on whatever map is loaded. select_profile always assigns a loaded map or null, so that case is covered by the null check. Callers iterating find_vars results while calling reset_vars are unaffected, because find_vars returns an array copy.

Existing callers see no difference. find_vars returns the same pairs for the same patterns, check_conditions and the indexer are untouched, and serialize_now writes under the same conditions.

Tests should pin down several things. reset_vars returns the count of matched keys, and find_vars with the same pattern returns nothing afterwards. A pattern that matches nothing leaves changed false, so serialize_now writes nothing. reset_all_vars also removes an empty key loaded from a "=5" line. reset_all_vars on an empty map returns 0 and leaves changed false. Both methods return 0 when vars is null. After a reset and serialize_now, selecting the profile again loads the reduced map.

@@ -2,7 +2,8 @@
  * Keeps one profile's integer variables in memory and stores them as key=value text lines in a
  * file for that profile. select_profile loads the file through IO.read_file into a Vars map.
  * Writes through vars mark it as changed, and serialize_now writes the map back only after a
- * change. find_vars and check_conditions query the loaded map. The Base64 helpers are separate and
+ * change. find_vars and check_conditions query the loaded map. reset_vars and reset_all_vars clear
+ * part or all of it, marking it changed like any other write. The Base64 helpers are separate and
  * encode text as UTF-16 bytes.
  */
 using UnityEngine;
@@ -107,18 +108,62 @@
 	{
         List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
 
-        // Turns * into .+ and escapes colons, then matches with Regex.IsMatch, which searches
+        Regex regex = pattern_regex(pattern);
+
+        foreach (var item in vars.contents)
+        {
+            if (regex.IsMatch(item.Key)) list.Add(item);
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the regex that find_vars and reset_vars match keys with.
+    /// </summary>
+    static Regex pattern_regex(string pattern)
+    {
+        // Turns * into .+ and escapes colons, then matches with IsMatch, which searches
         // anywhere in the key. For example, "lvl:*" becomes "lvl\:.+", which matches "lvl:3" and
         // also "xlvl:3".
         pattern = pattern.Replace("*", ".+");
         pattern = pattern.Replace(":", "\\:");
-
+        return new Regex(pattern);
+    }
+
+    /// <summary>
+    /// Sets every variable whose key matches pattern (same rules as find_vars) back to 0, which
+    /// removes it. Returns how many were cleared. Nothing reaches the disk until serialize_now.
+    /// </summary>
+    static internal int reset_vars(string pattern)
+    {
+        // Nothing is loaded, so there is nothing to clear.
+        if (vars == null) return 0;
+
+        int cleared = 0;
+        Regex regex = pattern_regex(pattern);
+        // contents is a copy, so keys can be removed while iterating over it.
         foreach (var item in vars.contents)
         {
-            if (Regex.IsMatch(item.Key, pattern)) list.Add(item);
-        }
-
-        return list.ToArray();
+            if (!regex.IsMatch(item.Key)) continue;
+            vars[item.Key] = 0;
+            cleared++;
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Clears every variable of the loaded profile, including keys no pattern can reach, such as
+    /// an empty key. Returns how many were cleared. Nothing reaches the disk until serialize_now.
+    /// </summary>
+    static internal int reset_all_vars()
+    {
+        if (vars == null) return 0;
+
+        int cleared = vars.contents.Length;
+        vars.clear();
+        return cleared;
     }
 
 	/// <summary>
@@ -144,6 +189,7 @@
 	static public void serialize_now()
 	{
 		// Skips writing when nothing is loaded, nothing has changed or no profile is selected.
+		// A map emptied by a reset still counts as changed and is written as an empty file.
 		if (vars == null || !vars.changed || _profile == string.Empty) return;
 		List<string> lines = new List<string>();
 		foreach (var item in vars.contents)
@@ -189,6 +235,18 @@
         internal void on_serialized()
         {
             changed = false;
+        }
+
+        /// <summary>
+        /// Removes every variable at once. Marks the map changed only if it held anything.
+        /// </summary>
+        internal void clear()
+        {
+            if (_dict.Count == 0)
+                return;
+
+            _dict.Clear();
+            changed = true;
         }
         
         public int this[string index]
